On the map-selection screen, pages can only be turned by clicking the next and previous buttons, although the same screen already answers the Escape key. Please let the left and right arrow keys turn the page too, with the same fade as the buttons. A key press at the first or last page must not lead past the end. The buttons and Escape keep working as now.

Today a page turn starts in only two places, the branches for buttonNext and buttonPrev. Each fires the fade-in-black trigger, sets pageMove to 1 or -1 and puts myState into FADEOUT. A few lines further down, Escape is read with Input.GetKeyDown and leads to the main menu. So someone at a keyboard can leave this screen without the mouse but cannot move between its pages.

The two branches differ only in the sign of pageMove, so I want one question, "which way, if any, is a turn wanted?", and one place that starts the fade. A small private method, GetPageTurn, answers 1, -1 or 0, and the final else of the chain acts on any non-zero answer. The alternative is to add two more branches for the keys, which would mean four copies of the same three statements. A separate key check beside the Escape one is worse, because it would run even when a map, comic or home button had already been chosen in that frame. Sitting in the last else, the keys only count when none of those buttons fired.

Bounds are the real risk. The next and previous branches have no range check of their own; the buttons are probably switched off at the ends elsewhere in Update. A key has no such protection, so the right arrow counts only while pageIndex is below mapPages.Count - 1, and the left arrow only while it is above 0. I keep the button conditions unchanged and ask them first, next before previous, so clicks behave as they do now. If both arrows go down in the same frame, right wins, unless it is out of range, in which case left is tried.

Take three pages with pageIndex at 1. Pressing the right arrow today matches no branch, so pageMove and myState stay as they were. With the new lines GetPageTurn returns 1, pageMove becomes 1 and the fade starts. With pageIndex at 2 the same key compares 2 < 2, which is false, so the method returns 0 and nothing starts. GetKeyDown is true only in the frame the key goes down, so holding an arrow does not ask for a turn on every frame. Escape in the same frame as an arrow still sets nextMap to "mainmenu" afterwards, just as it does after a click on a page button.

Nothing has to be wired up: the scene setup in host/Scenes.cs already assigns buttonNext, buttonPrev and mapPages, and I add no public field. Tests should pin down a turn in each direction from a middle page, no fade for the left arrow on page 0 or the right arrow on the last page, and unchanged results for clicks on both buttons. It is also worth checking that arrows do nothing while a modal window is open, which probably follows from where this chain sits in the state machine.

@@ -267,14 +267,13 @@
                                 screenTint.SetTrigger(GameConstants.ANIM_STRING_SCREENTINT_FADE_IN_BLACK);
                                 nextMap = "mainmenu";
                                 myState = State.FADEOUT;
-                            } else if (buttonNext.GetStatus()) {
-                                screenTint.SetTrigger(GameConstants.ANIM_STRING_SCREENTINT_FADE_IN_BLACK);
-                                pageMove = 1;
-                                myState = State.FADEOUT;
-                            } else if (buttonPrev.GetStatus()) {
-                                screenTint.SetTrigger(GameConstants.ANIM_STRING_SCREENTINT_FADE_IN_BLACK);
-                                pageMove = -1;
-                                myState = State.FADEOUT;
+                            } else {
+                                int move = GetPageTurn();
+                                if (move != 0) {
+                                    screenTint.SetTrigger(GameConstants.ANIM_STRING_SCREENTINT_FADE_IN_BLACK);
+                                    pageMove = move;
+                                    myState = State.FADEOUT;
+                                }
                             }
 
                             // Go back
@@ -316,6 +315,27 @@
         }
 	}
 
+    /// <summary>
+    /// Page step asked for in this frame: +1 for the next page, -1 for the previous one, 0 for
+    /// none. The buttons are asked before the arrow keys.
+    /// </summary>
+    private int GetPageTurn() {
+        if (buttonNext.GetStatus()) {
+            return 1;
+        }
+        if (buttonPrev.GetStatus()) {
+            return -1;
+        }
+        // A key can be pressed on any page, so the first and last page are checked here.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && pageIndex < mapPages.Count - 1) {
+            return 1;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && pageIndex > 0) {
+            return -1;
+        }
+        return 0;
+    }
+
     void OnGUI() {
     }
 
